Verifying a login freezes the game. The check against the login server holds up the calling thread until the whole reply is in, so a slow server means a frozen screen. The game should keep running while it waits, and the login result should be reported when the reply arrives, which can be after the call has returned. A request that gets no complete reply must still end in a logged error within the request's normal timeout. If another login starts while one is waiting, only the newer one may report a result.

loginVerify does its network work inline. It creates an HttpWebRequest, calls GetResponse, wraps the response stream in a StreamReader and calls ReadToEnd, all before it returns. The comment above the request says as much: GetResponse blocks the calling thread until the reply arrives. In a Unity game the login callback probably runs on the main thread, so that wait stops rendering and input as well.

The cost grows with the server's delay. If the server needs three seconds to answer, loginVerify returns after three seconds, and a game running at sixty frames a second misses about 180 of them. If the server accepts the connection and then says nothing, the wait lasts until the request's own Timeout, which defaults to 100000 milliseconds. That is a frozen screen for over a minute and a half, with no way for the player to tell it from a crash.

The remedy is to wait without holding the thread. HttpWebRequest already offers GetResponseAsync and StreamReader offers ReadToEndAsync, so the same request with the same method and content type can be awaited. Under Unity's synchronization context the code after the await resumes on the main thread, which matters because OnSDKCallBack leads into game code that probably touches Unity objects.

I considered a coroutine with Unity's own web request class, but a coroutine needs a MonoBehaviour to host it, and this class is created with a plain new before onExit is called on it. Running the blocking code on a worker thread is the other obvious route. It would deliver OnSDKCallBack on that worker unless I also built a way back to the main thread, and await gives me that for nothing.

I keep loginVerify itself an ordinary method with its present signature. It prepares the query as before and then hands two strings to a new sendLoginVerify: the real URL and the form meant for the log. Anything that goes wrong during preparation still surfaces on the caller's stack. The log entry reads the same too, because "loginVerify:" is still followed by the verify URL and the masked query.

sendLoginVerify is async void, since nobody waits for it. An exception escaping such a method goes to the synchronization context instead of a caller, so the try has to cover everything it does, including creating the request. The existing error branch with "login error" stays and catches connection failures and HTTP error statuses as it does now, because the awaited call rethrows them at the await.

The time limit needs explicit care. The Timeout property governs the blocking GetResponse, and the asynchronous call is not guaranteed to honour it. Simply swapping the calls could turn a bounded freeze into a login that never ends and never logs anything. So readLoginReply starts a CancellationTokenSource with request.Timeout and registers request.Abort on its token. When the timer fires, the pending await throws, and the failure reaches the same "login error" log.

There is one deliberate difference in that limit. Today the blocking read of the body has a separate read timeout, whereas the timer covers the response and the body together. For a short status line with a few identifiers this should not matter, and a single bound is easier to reason about. With the default value, a server that sends headers at once and then stalls is now given up after 100 seconds in total.

Not blocking also creates a situation that hardly arises today: a second login while the first is pending. Suppose the player starts a login for uid "7" and, before the reply, one for uid "8". On a single thread the present code finishes "7", reports it, and only then begins "8". With overlapping requests the replies could come back in either order, and a late "7" could overwrite "8".

I resolve that with a _pendingLogin field holding the request that is allowed to report. A new login stores its own request there first and aborts the previous one afterwards. That order is important, because the aborted request may resume quickly and must already find itself replaced. In the example, "7" ends without calling OnSDKCallBack and "8" reports normally.

Abort alone is not enough. The first reply may already have been read in full, with its continuation queued, at the moment the second login starts. So after the await I compare _pendingLogin with the request again and drop the reply if they differ. An abort caused by a newer login also should not look like a failure, so a filtered catch logs it as a warning, while a timeout still counts as an error because its request is still the current one.

The finally block clears _pendingLogin only when it still points at this request. Clearing it unconditionally would let the finishing "7" erase the marker of "8", and "8" would then discard its own valid reply. If creating the request fails, the local variable is still null, so the filter does not match and the error is logged as it is now. The field is not locked, which assumes logins start on the main thread; that is probably so but still has to be checked.

A few descriptions have to follow. The header calls the GET blocking and says every method defers to a patch under its own id. The two new methods have no id and only run once loginVerify has passed its own check, so the header should say that. The summary of loginVerify needs to state that the result comes later. The note in onPauseGame about real-time clocks should mention the login limit as well, since a time scale of 0 does not stop that timer.

The behaviour a caller can notice is the timing: code that expects the result to have been reported when loginVerify returns would no longer be right. The method is private, so any such reliance would sit close by, and it still has to be checked. A test should use a local server that delays its answer and pin down that the call returns before the reply, that an "ok" reply is reported once, that a silent server ends in "login error", and that of two overlapping logins only the second reports.

@@ -1,10 +1,12 @@
 /*
  * Bridges callbacks on iOS and handles QuickSDK login verification and basic app lifecycle.
  * OnSDKCallBack passes native results straight to AllIOSSDKCallBack. loginVerify builds a query
- * with paramBuilder and sends a blocking GET to the verify URL. On an "ok" reply, it builds a
- * login JSON result and feeds it back through OnSDKCallBack. onExit asks for confirmation before
- * quitting, and onPauseGame and onResumeGame freeze and restore Time.timeScale. Every method first
- * defers to a patch registered under its own id.
+ * with paramBuilder and sends a GET to the verify URL without blocking the calling thread. On an
+ * "ok" reply, it builds a login JSON result and feeds it back through OnSDKCallBack. A newer login
+ * replaces one that is still waiting for its reply. onExit asks for confirmation before quitting,
+ * and onPauseGame and onResumeGame freeze and restore Time.timeScale. Every method first defers to
+ * a patch registered under its own id, except sendLoginVerify and readLoginReply, which only run
+ * behind the check in loginVerify.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     private string _loginVerifyURL = "https://login.example:61821/supertank//login";
 
+    /// <summary>
+    /// The verification request that is waiting for its reply, or null when there is none. Only the
+    /// request held here may report a login, so a newer login takes the place of an older one.
+    /// </summary>
+    private System.Net.HttpWebRequest _pendingLogin;
+
     public void OnSDKCallBack(string result)
     {
         if (WrappersManagerImpl.IsPatched(146))
@@ -48,7 +56,9 @@
 
     /// <summary>
     /// Verifies a QuickSDK login with the login server and, on success, reports it as a "login"
-    /// action.
+    /// action. The call does not wait for the reply, so the result is usually reported after it has
+    /// returned. A further call made before the reply arrives drops the earlier login, which then
+    /// reports nothing.
     /// </summary>
     private void loginVerify(string code, string token, string uid)
     {
@@ -79,25 +89,44 @@
             "sdkloginVerify,param",
             logText
         });
+        sendLoginVerify(_loginVerifyURL + text, _loginVerifyURL + logText);
+    }
+
+    /// <summary>
+    /// Sends one verification request and handles its reply. logUrl is the form of url that is
+    /// written to the log. Nothing awaits this method, so it catches every exception itself.
+    /// </summary>
+    private async void sendLoginVerify(string url, string logUrl)
+    {
+        System.Net.HttpWebRequest request = null;
         try
         {
-            string text2 = _loginVerifyURL + text;
             LogManager.LogWarning(new object[]
             {
                 "php sdk",
-                "loginVerify:" + _loginVerifyURL + logText
-            });
-            // GetResponse blocks the calling thread until the reply arrives. Connection failures
-            // and HTTP error statuses throw and end in the catch block below.
-            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(text2);
+                "loginVerify:" + logUrl
+            });
+            request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
-            using System.Net.WebResponse response = request.GetResponse();
-            using System.IO.Stream responseStream = response.GetResponseStream();
-            using System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
-            string text3 = streamReader.ReadToEnd();
-            streamReader.Close();
-            responseStream.Close();
+            // The field changes hands before the abort, so the older request already finds itself
+            // replaced when it resumes.
+            System.Net.HttpWebRequest previous = _pendingLogin;
+            _pendingLogin = request;
+            previous?.Abort();
+            // Connection failures, HTTP error statuses and timeouts throw here and end in the
+            // catch blocks below.
+            string text3 = await readLoginReply(request);
+            // The reply may have been complete before a newer login could abort the request.
+            if (_pendingLogin != request)
+            {
+                LogManager.LogWarning(new object[]
+                {
+                    "login superseded",
+                    "reply dropped"
+                });
+                return;
+            }
             // Only the status before the first ':' is logged, so the identifiers and token in the
             // rest of the reply stay out of the log.
             LogManager.LogWarning(new object[]
@@ -118,6 +147,15 @@
                 OnSDKCallBack(result);
             }
         }
+        catch (Exception ex) when (request != null && _pendingLogin != request)
+        {
+            // A newer login aborted this request, which is not a failure.
+            LogManager.LogWarning(new object[]
+            {
+                "login superseded",
+                ex
+            });
+        }
         catch (Exception ex)
         {
             LogManager.LogError(new object[]
@@ -126,6 +164,29 @@
                 ex
             });
         }
+        finally
+        {
+            // A newer login may own the field by now, and its request must stay in place.
+            if (_pendingLogin == request)
+            {
+                _pendingLogin = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole reply to the request without blocking. The asynchronous calls are not
+    /// guaranteed to honour request.Timeout, so a timer aborts the request after that time and the
+    /// pending call throws. The limit covers the response and its body together.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string> readLoginReply(System.Net.HttpWebRequest request)
+    {
+        using System.Threading.CancellationTokenSource timer = new System.Threading.CancellationTokenSource(request.Timeout);
+        using System.Threading.CancellationTokenRegistration registration = timer.Token.Register(request.Abort);
+        using System.Net.WebResponse response = await request.GetResponseAsync();
+        using System.IO.Stream responseStream = response.GetResponseStream();
+        using System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
+        return await streamReader.ReadToEndAsync();
     }
 
     /// <summary>
@@ -229,7 +290,8 @@
             return;
         }
         // A time scale of 0 stops scaled time such as Time.deltaTime. Real-time clocks, including
-        // the countdowns in CountDownTimeManager, keep running.
+        // the countdowns in CountDownTimeManager and the time limit of a login request, keep
+        // running.
         Time.timeScale = 0f;
     }
 
